Giving the same projectile back to the projectile manager twice puts it in the pool twice, so two later casts can be handed the same object and overwrite each other's target and dates. A projectile that is already back in the pool can also still be queued to fly. A second return should do nothing, queueing a returned projectile should be ignored, and every rented projectile should belong to one cast only.

DestroyProjectile checks only for null. It removes the projectile from mQueue, resets it and pushes it onto mPool, whatever state it was in before. The removal and the reset are harmless the second time, but the push is not: the stack takes the same reference again. CreateProjectile then pops whatever is on top, with no way to tell that another cast already holds it. Whether a caller returns a projectile twice today still has to be checked, but DestroyProjectile is public and easy to reach from both a caster and some general clean-up.

Take a projectile P returned twice to an empty pool. At present mPool holds P and P, so the next two CreateProjectile calls both yield P. If the first cast sets StartDate to 10.0 and queues it, and the second sets 12.5, the first shot now starts at 12.5 and flies at the second cast's target. Queueing it for the second cast then does nothing, because mQueue already contains P, so two casts end up as one shot. With the new lines the second return stops at the guard, mPool holds P once, and the second CreateProjectile builds a fresh object.

The queue needs the same care. Today, if P is returned and then passed to AddProjectileToQueue, it sits in mQueue and mPool together, and the next cast rents an object that is already queued before its fields are filled in. Guarding only DestroyProjectile would make this worse: a pooled projectile in the queue could no longer be taken out through that method, since it would return early. So AddProjectileToQueue has to refuse pooled projectiles too, which keeps the two collections disjoint.

I could ask mPool.Contains instead, but that walks the whole stack on every return and every queueing. A mark on the projectile answers at once. I make it internal because only the manager should write it, and I keep it out of what Reset clears, so that a stray Reset on a pooled projectile cannot make it look rented. DestroyProjectile sets it after resetting, and CreateProjectile clears it on the way out. A projectile built directly with new starts unmarked, so it can still be queued and returned as now. The callers I know of fill in a projectile and queue it without returning it first, so they get what they get today.

One limit stays: a holder who keeps an old reference after P has been rented again can still return it from under the new cast, since P is then legitimately out. Closing that would need a handle per rental, which changes what callers hold. A test should return one projectile twice and check that two rentals differ, then return one, queue it, rent it again, and check that queueing it at that point works normally. Returning a projectile once and renting it again should still give the same object.

@@ -57,6 +57,12 @@
     public byte mGhostSlot = EntityCL.INVALID_SLOT;
     public float mGhostAttackDelay;
 
+    /// <summary>
+    /// True while the projectile rests in the pool. Only ProjectileManager sets it; Reset leaves it
+    /// as it is, so that a reset projectile in the pool still counts as pooled.
+    /// </summary>
+    internal bool IsPooled;
+
     public Projectile()
     {
         Reset();
@@ -103,23 +109,34 @@
 
     public Projectile CreateProjectile()
     {
-        return mPool.Count > 0 ? mPool.Pop() : new Projectile();
+        Projectile projectile = mPool.Count > 0 ? mPool.Pop() : new Projectile();
+        projectile.IsPooled = false;
+        return projectile;
     }
 
+    /// <summary>
+    /// Takes the projectile out of the queue and back into the pool. One that already rests in the
+    /// pool is left alone: pooled twice, it would be rented out to two casts at once.
+    /// </summary>
     public void DestroyProjectile(Projectile projectile)
     {
-        if (projectile == null)
+        if (projectile == null || projectile.IsPooled)
         {
             return;
         }
         mQueue.Remove(projectile);
         projectile.Reset();
+        projectile.IsPooled = true;
         mPool.Push(projectile);
     }
 
+    /// <summary>
+    /// Queues a rented projectile to fly. One that was given back is ignored: the next cast to rent
+    /// it would find it queued already.
+    /// </summary>
     public void AddProjectileToQueue(Projectile projectile)
     {
-        if (projectile != null && !mQueue.Contains(projectile))
+        if (projectile != null && !projectile.IsPooled && !mQueue.Contains(projectile))
         {
             mQueue.Add(projectile);
         }
